Resources such as fonts and colour spaces are stored by name, but a stored resource cannot be given another name. The only route is to take it out and put it back, which stores it afresh through its wrapper and can lose it if the new name turns out to be taken. Exchanging two names needs a temporary third one.

We want renaming of one resource, or several in one step including swaps, with the stored value kept exactly as it is. A clash must be refused before anything changes. Content that refers to the old names stays the caller's responsibility.

The collection offers three ways to write by name: the indexer, Add2 and Remove2. None of them moves an entry. A caller who wants the resource under F1 to be called F7 has to fetch the wrapper, call Remove2 for F1 and then store the wrapper under F7. The need is ordinary for PDF resources, since a content stream refers to them by name and two sets of content can both use F1 for different fonts.

That route has a cost in what gets stored. Both the indexer and Add2 take the wrapper, call GetCollection on it, cast the result to PdfBasicCollection and store what MakeIndirect(true) returns. So the value written back is derived from the wrapper and is not simply the value that was there. An entry held directly in the dictionary probably comes back as an indirect one. An entry that is not a collection at all, such as a colour space given by a plain name, probably cannot make the trip.

It also has a cost in safety. Take a dictionary with F1 holding value A and F2 holding value B, and a caller moving F1 to F2 by mistake. With Remove2 followed by Add2, F1 is already gone when Add2 finds F2 and throws ExceptionFactory.U(), so A is no longer in the dictionary. With the indexer nothing throws, and B is overwritten silently. Doing the add before the removal avoids the first loss, but then every caller has to know the right order.

So I add Rename to the collection itself, where the raw dictionary is at hand. It reads the entries into a map from name to stored value, works out which ones move, checks the new names, and only then writes. The values come from entry.Value without Deref, the valueFactory is not run, and MakeIndirect is not called. A reference stays that same reference and a direct value stays direct.

I considered building the rename from Add2 and Remove2, since both exist and already look after dcj. That would keep the conversion I want to avoid, would step dcj twice for one logical change, and could not express a swap without a spare name. I also leave positional insertion alone: a rename is about names, and the order of a PDF dictionary carries no meaning to preserve. A renamed entry may therefore turn up at a different place when the collection is enumerated.

The main form takes a mapping of old names to new ones, and the form for a single name is a mapping of one. Working on the whole set is what makes swaps possible. For the same dictionary, mapping F1 to F2 and F2 to F1 removes both old names first and then writes B under F1 and A under F2. It returns 2 and increments dcj once. If each pair were removed and written in turn, the first write would land on F2 while B still sat there.

The clash check has to respect that set view. It starts from every stored name, takes away the names that are moving, and then claims each new name in turn. A claim fails if the name belongs to an entry that stays, or if two moves want the same target. In both cases it throws ExceptionFactory.U(), the exception Add2 already uses for a duplicate. The mistaken move of F1 to F2 now throws with F1 still holding A and F2 still holding B. A null new name is refused at the same point with ArgumentNullException, because finding it out after the removals would lose an entry.

Some mappings have nothing to do. A name that is not stored is skipped, and so is a name mapped to itself, which keeps the result a true count of entries that moved. When nothing moves, dcj is untouched, matching how Remove2 treats a missing key. With no dictionary present the answer is 0, and since I go through GetCollection as Remove2 does, and not GetOrAddDictionary, a rename should not create one. The single form returns true only when its entry really moved.

Enumeration already casts the dictionary to a sequence of PdfDictionaryEntry, and the rename needs the same sequence, so I give that cast a small helper used by both. EnumerateItems still yields the same pairs. The opening comment names the members that write the dictionary and has to include the new one, and the remarks in the setter and in Add2 are the right spots to say how a taken name is treated.

Tests should pin down a plain rename where the raw value under the new name is the same object as before, for a direct value as well as a reference. They should cover the swap, a chain where F1 goes to F2 while F2 goes to F3, a clash with a name that stays, and two sources sharing one target, checking after each refusal that every entry is intact. The skipped cases deserve one check each. I rely on PdfName comparing by value in a HashSet and a Dictionary; its use as a dictionary key makes that probable, but it still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Presents a PDF resource dictionary as a list of name/resource pairs, turning each raw entry into
  * a typed wrapper through the supplied factory. Positional inserts and removals are rejected, so
- * changes go through the name-keyed indexer, Add2 and Remove2, which write the dictionary and
- * increment dcj. The dictionary is read lazily and is only created when a resource is stored.
+ * changes go through the name-keyed indexer, Add2, Remove2 and Rename, which write the dictionary
+ * and increment dcj. Rename moves stored values as they are, without building wrappers. The
+ * dictionary is read lazily and is only created when a resource is stored.
  */
 using System;
 using System.Collections;
@@ -29,7 +30,7 @@
     /// With no dictionary yet, enumeration yields nothing, so reading never creates one.
     /// </summary>
     private protected override IEnumerable<KeyValuePair<PdfName, TResource>> EnumerateItems() => this.GetDictionary() is PdfDictionary dictionary ?
-        ((IEnumerable<PdfDictionaryEntry>)dictionary).Select(CreatePair) : Array.Empty<KeyValuePair<PdfName, TResource>>();
+        EnumerateEntries(dictionary).Select(CreatePair) : Array.Empty<KeyValuePair<PdfName, TResource>>();
     private protected override void InsertItem(int index, KeyValuePair<PdfName, TResource> item) { throw new NotSupportedException(); }
     private protected override void RemoveItemAt(int index) { throw new NotSupportedException(); }
     private protected override void ClearItems() { clearAction.Invoke(); }
@@ -41,7 +42,7 @@
         set
         {
             // The resource's collection is stored via MakeIndirect(true), and any existing entry
-            // under the key is overwritten, unlike Add2.
+            // under the key is overwritten, unlike Add2 and Rename, which refuse a taken name.
             this.GetOrAddDictionary()[key] = ((PdfBasicCollection)((PdfObject)value).GetCollection()).MakeIndirect(true);
             dcj++;
         }
@@ -49,13 +50,47 @@
     public bool ContainsKey(PdfName key) => GetCollection() is PdfDictionary dictionary && dictionary.ContainsKey(key);
     public void Add2(PdfName key, TResource value)
     {
-        // A duplicate name throws ExceptionFactory.U() before anything is written.
+        // A duplicate name throws ExceptionFactory.U() before anything is written, as in Rename.
         if (ContainsKey(key))
         {
             throw ExceptionFactory.U();
         }
         this.GetOrAddDictionary()[key] = ((PdfBasicCollection)((PdfObject)value).GetCollection()).MakeIndirect(true);
         dcj++;
+    }
+    /// <summary>
+    /// Moves one entry to another name. Returns false when key is missing or both names are equal.
+    /// </summary>
+    public bool Rename(PdfName key, PdfName newKey) => Rename(new Dictionary<PdfName, PdfName> { [key] = newKey }) == 1;
+    /// <summary>
+    /// Moves entries from their old names to the mapped new ones in one step, so names can be
+    /// swapped. Missing and unchanged names are skipped; the result counts the entries that moved.
+    /// </summary>
+    public int Rename(IDictionary<PdfName, PdfName> names)
+    {
+        if (!(GetCollection() is PdfDictionary dictionary))
+        {
+            return 0;
+        }
+        // The raw values are kept, so references stay references and direct values stay direct.
+        Dictionary<PdfName, PdfBasicObject> stored = EnumerateEntries(dictionary).ToDictionary(entry => entry.Key, entry => entry.Value);
+        List<KeyValuePair<PdfName, PdfName>> moves = names.Where(name => stored.ContainsKey(name.Key) && !name.Key.Equals(name.Value)).ToList();
+        if (moves.Count == 0)
+        {
+            return 0;
+        }
+        CheckNewNames(stored.Keys, moves);
+        // All old names go first, because a new name may be the old name of another move.
+        foreach (KeyValuePair<PdfName, PdfName> move in moves)
+        {
+            dictionary.Remove(move.Key);
+        }
+        foreach (KeyValuePair<PdfName, PdfName> move in moves)
+        {
+            dictionary[move.Value] = stored[move.Key];
+        }
+        dcj++;
+        return moves.Count;
     }
     public bool Remove2(PdfName key)
     {
@@ -86,4 +121,24 @@
     /// The entry value is dereferenced before the factory sees it.
     /// </summary>
     private KeyValuePair<PdfName, TResource> CreatePair(PdfDictionaryEntry entry) => new KeyValuePair<PdfName, TResource>(entry.Key, valueFactory.Invoke(entry.Value.Deref()));
+    private static IEnumerable<PdfDictionaryEntry> EnumerateEntries(PdfDictionary dictionary) => (IEnumerable<PdfDictionaryEntry>)dictionary;
+    /// <summary>
+    /// Throws when a new name is null, belongs to an entry that stays, or is wanted by two moves.
+    /// </summary>
+    private static void CheckNewNames(IEnumerable<PdfName> storedNames, List<KeyValuePair<PdfName, PdfName>> moves)
+    {
+        var taken = new HashSet<PdfName>(storedNames);
+        taken.ExceptWith(moves.Select(move => move.Key));
+        foreach (KeyValuePair<PdfName, PdfName> move in moves)
+        {
+            if (move.Value is null)
+            {
+                throw new ArgumentNullException(nameof(move.Value));
+            }
+            if (!taken.Add(move.Value))
+            {
+                throw ExceptionFactory.U();
+            }
+        }
+    }
 }
